Nothing in FwUpdate waits for the device to reach a particular firmware-update state. Each caller writes its own loop around QueryStatus, picking its own pause, deadline, cancellation handling and stop condition. As a result, waiting for "finished" after an activation, or for the device to settle after a cancel, behaves differently from one caller to the next.

I want a single wait in this class. It should poll the status until the device reaches one of the requested states, enters a state it cannot leave on its own, reports a real tool error, or runs out of time. It should honour the cancellation token while paused between polls, report each status change as it happens, and tell the caller how the wait ended.

FwUpdate currently offers two ways to read the state. QueryStatus makes a single attempt and turns the JSON reply into an FwUpdateStatus. QueryStatusAdaptive retries only a Timeout, growing the per-attempt timeout by MinimumPollInterval up to five times that interval. Neither of them waits for anything. A caller that needs the device to reach "finished", or to leave "update started", has to loop on its own. The update sequence elsewhere does exactly that: it calls QueryStatus with a remaining wait time and has its own cancel-and-wait helper. The polling policy therefore lives outside the class that knows what the states mean.

The missing piece is a poll-until-state operation that belongs to this class. It should take the set of states the caller is waiting for and a total timeout, and it should report how the wait ended. That means whether the target was reached, whether time ran out, the last reply, the number of polls and the elapsed time. A bare FwUpdateStatus cannot carry "target reached" versus "gave up in a dead-end state" versus "timed out while the device kept answering". So the wait returns a small nested result object that holds the final reply alongside those facts.

Each poll goes through QueryStatusAdaptive with the time still left. That keeps the existing behaviour for an unreachable device, which gets growing attempts of 200, 400 and so on up to 1000 ms for a 200 ms interval. The alternative is to call QueryStatus with a fixed timeout and re-implement the growth. That would duplicate the retry rule and let the two drift apart. The cost is that one adaptive call can run past the deadline by the attempt that crosses it, at most five times MinimumPollInterval plus the SSH overhead. I state that in the doc comment instead of silently promising a hard deadline. QueryStatusAdaptive itself stays unchanged.

The stop conditions follow from what QueryStatus can return. When the reply's Error is NoError, the state is checked against the targets first, so a caller that explicitly waits for Error still gets TargetReached. If the state is not a target, it is checked against a short list of states the device does not leave by itself: Error and NotAvailable. Waiting further there only burns the whole timeout. A Timeout error is the normal picture of a rebooting or busy device, so polling continues. Any other tool error ends the wait at once, because the tool is reporting something real. That covers FirmwareUpdateNotSupported, CannotParseStatus or a raw exit code, and retrying would hide it.

Waiting stops at Error even when the cause is only an unfamiliar status string, since ParseStatus maps any unknown string to Error. I considered treating that case as transient. But ParseStatus deliberately reports it as Error, and a wait that spins for minutes on a state it cannot read is worse than one that stops and hands the reply back. I note this in the ParseStatus comment so the link is visible there.

One quiet case is exit code 0 with an empty reply. QueryStatus returns NoError with every other field at its default, so Status stays Unknown. Unknown is neither a target nor a dead end, so the wait simply polls again. The change callback still receives that status, because the wait passes on every NoError reply that differs from the previous one. The first NoError reply counts as a change, and a caller that only wants real states can filter on Status.

"Changed" means a difference in state, progress, raw error code or status text. Comparing the whole object would depend on how FwUpdateStatus implements equality, which I would rather not assume. UpdateError is derived from UpdateErrorCode, so comparing the raw code is enough. Tracking "nothing reported yet" with a boolean instead of a null reference keeps the comparison valid whether FwUpdateStatus is a class or a struct. If the callback throws, the exception propagates out of the wait. That is the least surprising choice for an optional hook.

Between polls the wait pauses for MinimumPollInterval, or for the remaining time if that is shorter. It pauses on the cancellation token's wait handle and then calls ThrowIfCancellationRequested. A cancelled token therefore ends the pause early and throws OperationCanceledException, matching what QueryFwUpdate already does before every command. CancellationToken.None has a wait handle that is never set, so the callers that pass None simply sleep. With a zero MinimumPollInterval there is no pause at all and polls follow each other back to back. That mirrors how QueryStatusAdaptive already degenerates to one attempt in that case.

The deadline check comes after the stop conditions. A reply that reaches the target in the very last poll counts as success, not as a timeout. When time runs out, TimedOut is set and Status holds the reply of that final poll. For an unreachable device that is a status whose only content is the Timeout error. For a device that answered but never reached the target, it is its last real state. There is always at least one poll, even with a zero totalTimeout, just as QueryStatusAdaptive always makes one attempt.

As an example, take a 200 ms interval, a 10 s total and the targets {Finished}. Suppose the device first answers "update started" with percent 40 and then "finished" with percent 100. The wait makes two polls with a 200 ms pause between them. It calls the callback twice and returns TargetReached true, TimedOut false and Status Finished with progress 100. Today the same outcome needs a hand-written loop in each caller.

With the same settings but a device that never answers, each poll is one adaptive call. That call tries 200 through 1000 ms and returns Timeout after roughly three seconds plus overhead. The wait pauses 200 ms and polls again until the elapsed time reaches 10 s. It returns TimedOut true, TargetReached false and a Status whose Error is Timeout, and it never invokes the callback.

Arguments are validated up front. Null target states are rejected, and so is an empty set, since an empty set could only end by timeout or dead end and is almost certainly a caller mistake. The targets are copied into a HashSet, so the caller's sequence is enumerated once. The file already imports System.Collections.Generic and System.Linq, which cover HashSet and Contains on the dead-end array, so no new import is needed.

Beyond the new members, some comments need updating: the file header, which lists what the class does; the comment on _cancel, which must now say that the token is also observed while waiting between polls; and the ParseStatus note. The existing public methods keep their signatures and results, so every current caller compiles and behaves as before.

A test should fix the order of checks: a target that is also a dead-end state reports TargetReached. It should check that a CannotParseStatus reply ends the wait after one poll without TimedOut, and that a Timeout reply keeps polling until the deadline. It should check that the callback fires only on changes. And it should check that a token cancelled during the pause throws OperationCanceledException without sending another command.

@@ -6,6 +6,9 @@
  * with a shared JavaScriptSerializer. The constructor's cancellation token is checked before every
  * command, PokeTimeout is the default per-command timeout, and MinimumPollInterval sets the
  * growing timeouts of QueryStatusAdaptive.
+ * WaitForState builds on QueryStatusAdaptive to poll until the device reaches one of the requested
+ * states, enters a state it does not leave by itself, reports a tool error other than Timeout, or
+ * runs out of time. It pauses MinimumPollInterval between polls on the cancellation token.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +29,8 @@
         private static readonly JavaScriptSerializer JsonSerializer = new JavaScriptSerializer();
         /// <summary>
         /// Checked in QueryFwUpdate once the connection is held, so a cancelled token makes any
-        /// operation throw OperationCanceledException instead of returning an error code.
+        /// operation throw OperationCanceledException instead of returning an error code. WaitForState
+        /// also waits on it between polls, so cancelling ends a pause early and throws the same way.
         /// </summary>
         private CancellationToken _cancel;
 
@@ -47,6 +51,16 @@
         private TimeSpan MinimumPollInterval { get; set; }
 
         /// <summary>
+        /// Device states the tool does not move on from by itself. WaitForState stops at them even
+        /// when they are not among the target states, instead of polling until the timeout.
+        /// </summary>
+        private static readonly Interfaces.FirmwareUpdateDeviceState[] DeadEndStates =
+        {
+            Interfaces.FirmwareUpdateDeviceState.Error,
+            Interfaces.FirmwareUpdateDeviceState.NotAvailable
+        };
+
+        /// <summary>
         /// Its lower-case fields are bound by name to the keys of the status JSON, so a key that is
         /// missing leaves null or 0.
         /// </summary>
@@ -56,6 +70,39 @@
             public int percent;
             public int errcode;
             public string info;
+        }
+
+        /// <summary>
+        /// How a WaitForState call ended. At most one of TargetReached and TimedOut is true. When
+        /// both are false, the wait stopped at a dead-end state or at a tool error other than
+        /// Timeout, and Status tells which.
+        /// </summary>
+        public class WaitResult
+        {
+            /// <summary>
+            /// The reply of the last poll, whatever its Error.
+            /// </summary>
+            public FwUpdateStatus Status { get; internal set; }
+
+            /// <summary>
+            /// True when the last reply had NoError and one of the target states.
+            /// </summary>
+            public bool TargetReached { get; internal set; }
+
+            /// <summary>
+            /// True when totalTimeout ran out before any other stop condition was met.
+            /// </summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>
+            /// The number of QueryStatusAdaptive calls made, always at least one.
+            /// </summary>
+            public int Polls { get; internal set; }
+
+            /// <summary>
+            /// The time from the start of the wait until it ended.
+            /// </summary>
+            public TimeSpan Elapsed { get; internal set; }
         }
 
         /// <summary>
@@ -92,6 +139,87 @@
 
             // Reached only when totalTimeout runs out while retries were still allowed.
             return new FwUpdateStatus { Error = Interfaces.ConfigToolError.Timeout };
+        }
+
+        /// <summary>
+        /// Polls the device with QueryStatusAdaptive, giving each poll the time that is left, until
+        /// one of these happens. The state is one of targetStates, which is checked first, so
+        /// Error can be a target too. The state is a dead-end state such as Error or NotAvailable.
+        /// The tool reports an error other than Timeout. Or totalTimeout has run out, which is
+        /// checked after each poll, so there is always at least one poll. A single adaptive poll
+        /// can run past totalTimeout by up to five times MinimumPollInterval plus the SSH overhead.
+        /// Between polls it waits MinimumPollInterval, or less if less time is left, on the
+        /// cancellation token, and a cancelled token throws OperationCanceledException.
+        /// onStatusChanged, if given, is called for the first reply without an error and for every
+        /// later one whose state, progress, error code or status text differs. Exceptions it
+        /// throws are not caught.
+        /// </summary>
+        public WaitResult WaitForState(IEnumerable<Interfaces.FirmwareUpdateDeviceState> targetStates, TimeSpan totalTimeout, Action<FwUpdateStatus> onStatusChanged = null)
+        {
+            if (targetStates == null)
+            {
+                throw new ArgumentNullException("targetStates");
+            }
+
+            var targets = new HashSet<Interfaces.FirmwareUpdateDeviceState>(targetStates);
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("At least one target state is required.", "targetStates");
+            }
+
+            var stopWatch = Stopwatch.StartNew();
+            var result = new WaitResult();
+
+            var hasReported = false;
+            var lastReported = new FwUpdateStatus();
+
+            while (true)
+            {
+                var status = QueryStatusAdaptive(RemainingTime(stopWatch, totalTimeout));
+                result.Polls++;
+                result.Status = status;
+
+                if (status.Error == Interfaces.ConfigToolError.NoError)
+                {
+                    if (!hasReported || IsStatusChange(lastReported, status))
+                    {
+                        hasReported = true;
+                        lastReported = status;
+
+                        if (onStatusChanged != null)
+                        {
+                            onStatusChanged(status);
+                        }
+                    }
+
+                    if (targets.Contains(status.Status))
+                    {
+                        result.TargetReached = true;
+                        break;
+                    }
+
+                    if (DeadEndStates.Contains(status.Status))
+                    {
+                        break;
+                    }
+                }
+                else if (status.Error != Interfaces.ConfigToolError.Timeout)
+                {
+                    // The tool answered with a real error, so another poll would only hide it.
+                    break;
+                }
+
+                if (stopWatch.Elapsed >= totalTimeout)
+                {
+                    result.TimedOut = true;
+                    break;
+                }
+
+                WaitBeforeNextPoll(RemainingTime(stopWatch, totalTimeout));
+            }
+
+            result.Elapsed = stopWatch.Elapsed;
+            return result;
         }
 
         /// <summary>
@@ -226,7 +354,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. Any other string, or null, gives Error rather than
-        /// Unknown, and Confirmable is never produced.
+        /// Unknown, and Confirmable is never produced. Because Error is a dead-end state,
+        /// WaitForState also stops at a status string it does not recognise.
         /// </summary>
         private static Interfaces.FirmwareUpdateDeviceState ParseStatus(string status)
         {
@@ -340,6 +469,44 @@
             return exitCode;
         }
 
+        /// <summary>
+        /// The time left until totalTimeout, never negative.
+        /// </summary>
+        private static TimeSpan RemainingTime(Stopwatch stopWatch, TimeSpan totalTimeout)
+        {
+            var remaining = totalTimeout - stopWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Pauses for MinimumPollInterval, or for remaining if that is shorter, and returns early
+        /// when the token is cancelled. It then throws OperationCanceledException if the token was
+        /// cancelled, so no further command is sent. A zero pause does not wait at all.
+        /// </summary>
+        private void WaitBeforeNextPoll(TimeSpan remaining)
+        {
+            var pause = remaining < MinimumPollInterval ? remaining : MinimumPollInterval;
+
+            if (pause > TimeSpan.Zero)
+            {
+                _cancel.WaitHandle.WaitOne(pause);
+            }
+
+            _cancel.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Compares the fields a waiting caller cares about. UpdateError follows from
+        /// UpdateErrorCode, so comparing the raw code is enough.
+        /// </summary>
+        private static bool IsStatusChange(FwUpdateStatus previous, FwUpdateStatus current)
+        {
+            return previous.Status != current.Status ||
+                   previous.Progress != current.Progress ||
+                   previous.UpdateErrorCode != current.UpdateErrorCode ||
+                   !string.Equals(previous.StatusText, current.StatusText, StringComparison.Ordinal);
+        }
+
         private static T DeserializeFromJson<T>(string result)
         {
             return JsonSerializer.Deserialize<T>(result);
